The ability selection counter in character creation can show a wrong number. When the active character has no ability selection state for the counter's category, or a multiclass character has none for the configured class slot, a refresh leaves the label as it was. The player then sees the count from an earlier category, class or character, or the prefab's placeholder text, as if those picks were still available. In that situation the counter should read 0, because there is nothing to pick. Counts for states that do match must stay exactly as they are now.

The counter has one job: tell the player how many picks remain for one category. UpdateCounter walks AbilitySelectionStates, tests each state's Category, applies a class filter for multiclass characters, and hands the first state that passes to PopulateLabel. The number written there is Points minus SelectedAbilities.Count, which is right for a state that was found.

The trouble is the case where nothing is found. The only statement that writes text sits in PopulateLabel, and PopulateLabel is only reached from inside the loop. If every state fails the category test or the class test, the loop runs out and the method returns without touching the label. The present comment says so openly: the label keeps whatever text it had before. For a display that claims to be a live count, that is a wrong answer and not a neutral one.

This can happen in ordinary use, because one counter serves more than one category over its life. UICharacterCreationUnlockCategoryPopulator assigns AbilityCategory on the counter it holds, and such an assignment triggers a refresh. Take a character with a single matching state for the first category, with Points of 3 and one selected ability. The label reads "2". Now the category changes to one for which the character has no state. Under the present lines no state passes, nothing is written, and the label still reads "2" under a heading it does not belong to. Under the new lines the loop ends without a match and the label becomes "0".

The multiclass filter gives a second route. Suppose m_classOption is SecondClass, the character counts as multiclass, and ClassSelections has only one entry so far. The check for Length greater than 1 fails for every state, so each one hits the continue. Today the label keeps its old text, which may be the placeholder from the prefab if no refresh has ever succeeded. With the fix it shows "0" until a second class is chosen and a state for that class exists. A state for the right category but the wrong class ends the same way.

I considered clearing the label to an empty string instead. Zero fits better. A state whose points are all spent already shows "0", so a player reads that as nothing left to choose, and a missing state means the same thing. An empty label beside whatever caption the prefab has would look like a broken widget. Hiding the object is worse still, since it would alter layout and could interfere with the enable cycle that drives refreshes.

I also considered writing "0" at the top of UpdateCounter and letting a match overwrite it. That is smaller, but it sets the text twice on every successful refresh and hides the rule in the order of two statements. I would rather have the fallback sit after the loop, where it plainly means that no state passed.

To put it there, a match has to leave the method and not just the loop. At present the exits are hard to follow: a break inside the switch leaves only the switch, another break after it leaves the loop, and a continue in the else branches moves on to the next state. Adding a fallback to that would need a found flag set in several branches. It is cleaner to ask one yes or no question about the class and return as soon as a state has been shown.

So the class test moves into MatchesClassOption. It answers true straight away when the character is not multiclass, which matches the present else branch, where the option is ignored. For a multiclass character, FirstClass compares against slot 0, SecondClass against slot 1, and any other option accepts the state, just as the default case does today. The two slot checks differ only in their index, so a small IsClassInSlot takes the index and keeps the same pair of conditions: the array must be longer than the slot, and the class in that slot must equal the state's CharacterClass.

The order of evaluation stays the same as well. Category is tested first, then class, and the first state that passes both wins. I am deliberately not adding up several matching states, even though a character might hold more than one for a category. Whether those should be summed is a question about the progression rules, and this change is about the case where there are none.

The label write needs to be shared between the two outcomes. PopulateLabel takes a selection state, and there is no state to pass when nothing matched, so building a fake one just to get zero out of it would be silly. I split the final step into SetLabelText, which takes a string, fetches the TextMeshPro component if it is not cached yet, and assigns the text. PopulateLabel keeps the subtraction and passes on its result. Passing a string also leaves the arithmetic and its conversion just as they stand.

One consequence is that the component is now fetched on a refresh that finds nothing, where before it would not have been needed. On an object with no TextMeshPro, such a refresh used to pass silently and would now fail on the assignment. I accept that, because the same object would already fail on the first state that matches, and a counter without a label has no purpose. The prefabs probably all carry the label, but that is worth a quick check.

The subtraction is still not clamped. If a state ever holds more selections than points, the counter shows a negative number as it does today. That is a visible sign of an inconsistency elsewhere, and turning it into zero would blur it with the honest zero I am introducing. An empty AbilitySelectionStates collection needs no special handling, because the loop body never runs and the fallback applies.

Several comments have to follow the behaviour. The file header should say what is written when no state matches, the note on m_classOption should mention the empty slot, and the note on m_label should name the method that now does the lazy fetch. The comment above the loop is the one that becomes plainly false, since the label no longer keeps its earlier text.

A test should pin down the switch from a matching category to one without a state, expecting "2" and then "0" for the 3 and 1 example. It should also cover a multiclass character with one class selection and the SecondClass option, expecting "0", and the same character once a second class and its state exist, expecting that state's own count. A multiclass character whose first category match belongs to the other class should still reach the later, correct state. Finally, a single-class character with SecondClass configured should still show its first category match, because the option has never applied there.

@@ -4,7 +4,8 @@
  * whenever an Ability value change reaches SignalValueChanged. A refresh also runs when code
  * assigns AbilityCategory. Each refresh walks the active character's ability selection states and
  * takes the first one that matches the category, and for a multiclass character it also matches
- * the configured class slot. It writes that state's remaining points to the label.
+ * the configured class slot. It writes that state's remaining points to the label, or zero when
+ * no state matches.
  */
 namespace Game.UI
 {
@@ -23,7 +24,7 @@
         /// <summary>
         /// Used only for multiclass characters: FirstClass and SecondClass limit the counter to
         /// states of ClassSelections[0] or [1], and any other option takes the first state that
-        /// matches the category.
+        /// matches the category. A class slot without a matching state is shown as zero picks.
         /// </summary>
         [SerializeField] public UICharacterCreationAbilityPopulatorManager.ClassOption m_classOption;
         /// <summary>
@@ -33,7 +34,7 @@
         private ProgressionCategoryFlag m_abilityCategory = ProgressionCategoryFlag.General;
         public ProgressionCategoryFlag ForcedAbilityCategory = ProgressionCategoryFlag.General;
         /// <summary>
-        /// Fetched lazily by PopulateLabel on first use and cached after that.
+        /// Fetched lazily by SetLabelText on first use and cached after that.
         /// </summary>
         private TextMeshPro m_label;
         /// <summary>
@@ -97,8 +98,8 @@
 
         private void UpdateCounter()
         {
-            // The first state that passes the filters ends the loop. If no state passes, the label
-            // keeps whatever text it had before.
+            // The first state that passes the filters is shown and ends the refresh. If no state
+            // passes, the label is set to zero after the loop.
             foreach( var state in this.m_character.AbilitySelectionStates  )
             {          
                 // Flag test against the chosen category. For example, with nothing assigned and
@@ -106,56 +107,65 @@
                 // are considered.
                 if( state.Category.Has ( m_abilityCategorySet ? this.AbilityCategory : ForcedAbilityCategory ) )
                 {
-                    if( this.m_character.IsMulticlassCharacter )
+                    // A state of another class skips to the next state instead of ending the loop.
+                    if( !this.MatchesClassOption( state ) )
                     {
-                        switch( this.m_classOption )
-                        {
-                        case UICharacterCreationAbilityPopulatorManager.ClassOption.FirstClass:
-                            // A state of another class, or a character with no first class, skips
-                            // to the next state instead of ending the loop.
-                            if( this.m_character.ClassSelections.Length > 0 && 
-                                (CharacterClass)this.m_character.ClassSelections[0] == state.CharacterClass )
-                            {
-                                this.PopulateLabel( state );
-                            }
-                            else
-                            {
-                                continue;                                            
-                            }
-                            break;
-                        
-                        case UICharacterCreationAbilityPopulatorManager.ClassOption.SecondClass:
-                            // Same as the first-class case, but it needs at least two class
-                            // selections and matches index 1.
-                            if( this.m_character.ClassSelections.Length > 1 && 
-                                (CharacterClass)this.m_character.ClassSelections[1] == state.CharacterClass )
-                            {
-                                this.PopulateLabel( state );
-                            }
-                            else
-                            {
-                                continue;                                            
-                            }
-                            break;
-                        
-                        default:
-                            this.PopulateLabel( state );
-                            break;
-                        } 
-
-                        break;
-                    }
-                    else
-                    {
-                        this.PopulateLabel( state );   
+                        continue;
                     }
 
-                    break;
-                }             
+                    this.PopulateLabel( state );
+                    return;
+                }
+            }
+
+            // Without a matching state there is nothing to pick, so a number left over from an
+            // earlier category, class or character must not stay on the label.
+            this.SetLabelText( "0" );
+        }
+
+        /// <summary>
+        /// True if the state belongs to the class this counter is configured for. Characters that
+        /// are not multiclass ignore the class option, so every state matches for them.
+        /// </summary>
+        private bool MatchesClassOption( UICharacterCreationManager.AbilitySelectionState state )
+        {
+            if( !this.m_character.IsMulticlassCharacter )
+            {
+                return true;
+            }
+
+            switch( this.m_classOption )
+            {
+                case UICharacterCreationAbilityPopulatorManager.ClassOption.FirstClass:
+                    return this.IsClassInSlot( state, 0 );
+
+                case UICharacterCreationAbilityPopulatorManager.ClassOption.SecondClass:
+                    return this.IsClassInSlot( state, 1 );
+
+                default:
+                    return true;
             }
         }
 
+        /// <summary>
+        /// True if the character has a class selected in the given slot and the state belongs to
+        /// that class. A slot that is not filled yet matches no state.
+        /// </summary>
+        private bool IsClassInSlot( UICharacterCreationManager.AbilitySelectionState state, int slot )
+        {
+            return this.m_character.ClassSelections.Length > slot &&
+                (CharacterClass)this.m_character.ClassSelections[slot] == state.CharacterClass;
+        }
+
         private void PopulateLabel( UICharacterCreationManager.AbilitySelectionState selectionState )
+        {
+            // Remaining picks equal granted points minus picks made. For example, 3 points with 1
+            // selected ability shows "2". The value is not clamped, so more selections than points
+            // would show a negative number.
+            this.SetLabelText( (selectionState.Points - selectionState.SelectedAbilities.Count).ToString() );
+        }
+
+        private void SetLabelText( string text )
         {
             if( this.m_label == null )
             {
@@ -164,10 +174,7 @@
                 this.m_label = this.GetComponent<TextMeshPro>();
             }
 
-            // Remaining picks equal granted points minus picks made. For example, 3 points with 1
-            // selected ability shows "2". The value is not clamped, so more selections than points
-            // would show a negative number.
-            this.m_label.text = (selectionState.Points - selectionState.SelectedAbilities.Count).ToString();
+            this.m_label.text = text;
         }
 
         #endregion
